The requirement check stores its results only in the settings file, and that file is updated only if it already exists and loads. Code that gets SUCCESS cannot read the disc counts, the enough-space flag or the USB size from the check itself. It also cannot tell a real zero disc count from a count that was never collected, which happens when USB recovery is supported or the disc query fails. Callers should be able to read these results directly, consistent with what the file receives, with no file access and no race against the initialisation callbacks.

Today the results build up in two private fields. _listMedia gains entries in OnInitializeFinishedCallBack, but only when USB recovery is unsupported and VCIValidInitState holds. _requirementSize is set in createUFDMedia_InitializeFinishedEvent. The only reader of either is WriteDataToXML. It loads the settings file, runs GetDVDPresentation into a MediaRequirement and pushes the values into child nodes. The caller creates the object, subscribes to OnCheckRequirementFinished and calls WriteDataToXML(false) on SUCCESS or WriteDataToXML(true) on EXCEPTION. So the file is the only output. If the file is missing or fails to load, nothing anywhere holds the outcome in a usable form.

A second gap is ambiguity. With resetXML false, GetDVDPresentation starts every count at 0 and isEnoughSpace at true. It then walks _listMedia, and that list stays empty when no disc query ran. A caller seeing all zeros and true cannot tell "nothing needed" from "nothing was asked". The disc state that settles the question, _discState.VCIInitialized together with VCIValidInitState, is private.

I want three read paths. The first is a method that returns the same MediaRequirement that WriteDataToXML(false) would store. The second is a property for the rounded-up USB size in gigabytes. The third is a property that says whether the disc counts are real results. The method reuses GetDVDPresentation with isInitOnly false, so the counting rules stay shared and cannot drift from the file. Those rules are: skip entries with no discs, keep the last positive count for a repeated type, and AND the per-type space checks together. I don't add a per-type count getter. That would mean guessing the numeric type of MediaId.DiscCount, and the returned MediaRequirement already carries each count.

Thread safety matters here, because these readers will likely be called from the SUCCESS handler. That handler runs on whatever thread the USB component raises its event on. OnInitializeFinished already fills _discState and _listMedia under _syncLock. So GetMediaRequirement and IsDiscRequirementAvailable take the same lock. Without it, a foreach over _listMedia could run while the callback is still adding entries, and that could throw or see half a result. The Monitor lock is re-entrant. If a handler reacting to EXCEPTION raised inside OnInitializeFinished calls one of these readers on the same thread, it does not deadlock. Blocking across threads would need the USB Initialize call to wait for its own handler, and that is probably not how it behaves. UsbRequirementSize needs no lock, because it is a single int read.

I leave WriteDataToXML alone. Its behaviour on missing files and its exception handling stay as they are, and routing it through the new locked method would quietly change when it can block. The enum, the delegate and the event stay untouched, so the caller keeps compiling and receives the same outcomes.

I have to decide on error handling in GetMediaRequirement. GetDVDPresentation calls createRecoveryDiscs.IsEnoughHDDSpaceForMediaType, and that can throw. The rest of the class turns caught exceptions into the EXCEPTION event. Here that would be wrong, because the caller answers EXCEPTION by writing a reset file, so a simple query would start rewriting settings. The query therefore lets the exception reach its own caller, and the doc comment says so. It also says the HDD space check runs again on every call.

Take an example. USB recovery is unsupported, and the init state is STATE_INIT_VCI. _listMedia holds DVD_RECOVERY with 3 discs and BD_RECOVERY with 1 disc, DVD space is sufficient and BD space is insufficient. The file would receive DVD 3, BD 1, DVDDL 0, BDDL 0 and EnoughSpace False. Before the change, a caller can only learn this by reading the file back. After it, GetMediaRequirement returns numberOfDVDRom 3 and numberOfBDRom 1, the dual-layer counts are 0, isEnoughSpace is false, and IsDiscRequirementAvailable is true. If the recovery size is 4,500,000,000 bytes, UsbRequirementSize is 5, matching the UsbSpace value.

Now take the case where USB recovery is supported. OnInitializeFinishedCallBack never sets _discState, so IsDiscRequirementAvailable stays false. GetMediaRequirement returns all zeros and true, and the flag now marks those as defaults. The same holds when the disc query throws. The args are replaced with FAIL_INIT_FILE_ERROR, VCIInitialized becomes true, but VCIValidInitState is false, so the property again reports false. Before any USB size arrives, or with a zero size, UsbRequirementSize is 0, the same as the file.

Several comments become incomplete, so I update them. The _syncRoot note says _syncLock serialises OnInitializeFinished, and it now guards the readers too. The OnInitializeFinished summary should say the lock also stops readers from seeing a half-recorded disc state. The field notes on _listMedia and _requirementSize should say where else they are read.

Tests should cover four things. The first is the USB-supported path, where IsDiscRequirementAvailable is false and every count is zero. The second is the valid-state path with the mixed DVD/BD example above, checking counts and isEnoughSpace false. The third is the FAIL_INIT_FILE_ERROR path, where the property is false. The fourth is the size rounding, where 4,500,000,000 bytes gives 5 and exactly 8,000,000,000 bytes gives 8. A test should also compare GetMediaRequirement with the values WriteDataToXML(false) writes for the same state.

@@ -55,7 +55,7 @@
         private CCreateUFDMedia createUFDMedia = null;
         /// <summary>
         /// Guards only the lazy creation in Instance; _syncLock separately serialises
-        /// OnInitializeFinished.
+        /// OnInitializeFinished and the public result queries that read _listMedia and _discState.
         /// </summary>
         private static object _syncRoot = new Object();
         private object _syncLock = new Object();
@@ -67,11 +67,12 @@
         /// <summary>
         /// Filled only when USB recovery is unsupported and the init state passes
         /// VCIValidInitState; otherwise it stays empty and every disc count is written as 0.
+        /// GetMediaRequirement also reads it, under _syncLock.
         /// </summary>
         private readonly List<MediaId> _listMedia = new List<MediaId>();
         /// <summary>
-        /// Rounded-up USB size in gigabytes, written as UsbSpace. It stays 0 until a positive size
-        /// is computed.
+        /// Rounded-up USB size in gigabytes, written as UsbSpace and returned by
+        /// UsbRequirementSize. It stays 0 until a positive size is computed.
         /// </summary>
         private int _requirementSize = 0;
         /// <summary>
@@ -93,6 +94,34 @@
                        _discState.VCIInitState == InitState.STATE_INIT_WRITE_DEVICE ||
                        _discState.VCIInitState == InitState.STATE_SEARCH_STORAGES ||
                        _discState.VCIInitState == InitState.STATE_WINPE;
+            }
+        }
+
+        /// <summary>
+        /// True once the disc query has finished with a usable state, so the counts returned by
+        /// GetMediaRequirement are real results rather than defaults. It stays false when USB
+        /// recovery is supported, because no disc query is made then.
+        /// </summary>
+        public bool IsDiscRequirementAvailable
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _discState.VCIInitialized && VCIValidInitState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounded-up USB recovery size in gigabytes, the same value written as UsbSpace. It is 0
+        /// until the USB component has reported a positive size.
+        /// </summary>
+        public int UsbRequirementSize
+        {
+            get
+            {
+                return _requirementSize;
             }
         }
 
@@ -170,6 +199,22 @@
         }
 
         /// <summary>
+        /// Returns the disc counts and the EnoughSpace flag from the results gathered so far, the
+        /// same values WriteDataToXML(false) stores, without touching the settings file. The HDD
+        /// space check runs on each call, and an exception from it goes to the caller rather than
+        /// being raised as EXCEPTION.
+        /// </summary>
+        public MediaRequirement GetMediaRequirement()
+        {
+            MediaRequirement mediaRequirementInfo = new MediaRequirement();
+            lock (_syncLock)
+            {
+                GetDVDPresentation(false, ref mediaRequirementInfo);
+            }
+            return mediaRequirementInfo;
+        }
+
+        /// <summary>
         /// The first read creates an instance under double-checked locking, which also starts
         /// initialisation through the constructor. The setter replaces it without taking the lock.
         /// </summary>
@@ -253,8 +298,9 @@
         }
 
         /// <summary>
-        /// The lock keeps concurrent completions from interleaving. When USB recovery is supported,
-        /// no disc query is made and mediaDVDInfoRecords stays null.
+        /// The lock keeps concurrent completions from interleaving, and keeps GetMediaRequirement and
+        /// IsDiscRequirementAvailable from reading the disc state while it is half recorded. When USB
+        /// recovery is supported, no disc query is made and mediaDVDInfoRecords stays null.
         /// </summary>
         private void OnInitializeFinished(Object sender, InitEventArgs args)
         {
